Saving credit note settings gets slower with every row in the list, because each inserted row is committed to the SQLite file on its own. Clearing the settings likewise pays for two commits where one would do. We want the commit cost of a save to stop growing with the number of rows: one per list saved, and one for a clear. Callers will notice one difference on failure. If a save fails part way through a list, none of that list's rows should remain, and if a clear fails, both tables should keep their rows. Successful calls must store and clear exactly what they do today.

The two insert loops open a connection, create one command and call ExecuteNonQuery once per item. Nothing on that connection starts a transaction, so SQLite wraps each INSERT in its own. Every row therefore pays for a full commit, which means journal work and, under the usual synchronous settings, waiting for the disk. The comment on the settings insert says as much: rows are committed one at a time. The delete method has the same shape on a smaller scale, with two DELETE statements and two commits.

The commit is the expensive part, not the code around it. The loops also clear and rebuild their parameters on every pass, and I considered hoisting those out. That saves a few small allocations per row, while a commit probably costs orders of magnitude more, so it would make the code longer without touching the real cost. Relaxing the synchronous setting in the connection string would also speed things up, but it trades durability for speed and affects every statement run through that string. Grouping the statements keeps each commit as safe as it is now and simply needs fewer of them.

So each of the three write methods begins a transaction right after opening its connection, assigns it to the command, and commits after its last statement. I stack the transaction's using directly above the command's using, which keeps the existing loop bodies at their present depth. The order matters as well: the command is disposed first, then the transaction, then the connection. In the insert methods the commit sits after the null check rather than inside the loop, because a commit inside the loop would bring back the per-row cost and would fail on the second row, once the transaction had already finished.

Take a settings list of 40 rows. Today that is 40 INSERT statements and 40 commits; afterwards it is 40 INSERT statements and one commit. A list with a single row goes from one commit to one commit, so it gains nothing and loses nothing. The delete goes from two commits to one. The SQL text, the parameter values and the row order are untouched, and CreatedDate is still read from DateTime.Now for each row, so rows in one save can still carry slightly different times.

Failure is where behaviour changes. Suppose a list has three items and the third is null. Today the first two rows are already committed when reading a property of the third throws, so they stay in the file. With the transaction, the exception leaves the using blocks before Commit is reached, disposal rolls back, and neither row remains. The exception itself still travels out of the block as before. For the delete, an error on the second statement now restores the first table's rows, where today that table is left empty. I think both outcomes are better, since a half-saved list is hard to tell from a complete one.

Each insert method has its own connection, so each list gets its own transaction. I am deliberately not joining the two lists into one unit: that would mean passing a connection between the methods, and the gain would be at most one further commit per save.

A null list still inserts nothing; it just opens and commits an empty transaction. A list that is present now holds the write lock from its first row to its last, rather than taking and releasing it for each row. Another connection writing to the same file may wait through one longer stretch, but the total time should be far shorter. The business layer builds this class from a company id and holds it through its interface, and neither the constructor nor any signature changes.

Two comments become false, the one about rows being committed singly and the one about the delete having no transaction, so both need rewording. Tests should save several rows and read back the same values, save a list with a null item in the middle and find no rows from it, and pass null lists without an error. A clear should be checked to empty both tables. Timing is too dependent on the disk to assert on.

@@ -103,8 +103,9 @@
 		/// <summary>
 		/// Appends one row per setting, adding the user name and the local insert time to each. A
 		/// null list creates the table and writes nothing. Existing rows are left in place, so
-		/// replacing the settings must go through the public delete method first. Rows are
-		/// committed one at a time, with no transaction.
+		/// replacing the settings must go through the public delete method first. All rows of one
+		/// call share a single transaction, so the cost of a commit is paid once per call and not
+		/// once per row, and a failure part way through leaves none of the call's rows behind.
 		/// </summary>
 		private void AddMargGSTR1Setting(List<MargGSTR1Settings> margSettings, string userName)
 		{
@@ -114,8 +115,12 @@
 				using (var sqlite_conn = new SQLiteConnection(localDbConnectionString))
 				{
 					sqlite_conn.Open();
-					using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
-					{
+					// Without an explicit transaction SQLite would commit after every INSERT, and
+					// those commits would dominate the time taken by a long list.
+					using (var transaction = sqlite_conn.BeginTransaction())
+					using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
+					{
+						cmd.Transaction = transaction;
 						if (margSettings != null)
 						{
 							foreach (var margSetting in margSettings)
@@ -195,6 +200,9 @@
 								cmd.ExecuteNonQuery();
 							}
 						}
+						// If an insert throws, this line is never reached and disposing the
+						// transaction rolls back the rows written so far.
+						transaction.Commit();
 					}
 				}
 			}
@@ -217,8 +225,11 @@
 				using (var sqlite_conn = new SQLiteConnection(localDbConnectionString))
 				{
 					sqlite_conn.Open();
-					using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
-					{
+					// One transaction for the whole list, as in the settings insert.
+					using (var transaction = sqlite_conn.BeginTransaction())
+					using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
+					{
+						cmd.Transaction = transaction;
 						if (margGstLedgerSettings != null)
 						{
 							foreach (var margSetting in margGstLedgerSettings)
@@ -252,6 +263,8 @@
 								cmd.ExecuteNonQuery();
 							}
 						}
+						// Reached only when every insert succeeded; otherwise Dispose rolls back.
+						transaction.Commit();
 					}
 				}
 			}
@@ -403,8 +416,8 @@
 
 		/// <summary>
 		/// Ensures both tables exist, then empties them with two separate DELETE statements on one
-		/// connection. There is no transaction, so a failure on the second statement leaves the
-		/// first table already cleared.
+		/// connection. Both statements share one transaction, so they need a single commit, and a
+		/// failure on either statement leaves both tables with the rows they had before.
 		/// </summary>
 		public void DeleteMargGSTR1CreditNotesSettings()
 		{
@@ -416,12 +429,15 @@
 				using (var sqlite_conn = new SQLiteConnection(localDbConnectionString))
 				{
 					sqlite_conn.Open();
-					using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
-					{
+					using (var transaction = sqlite_conn.BeginTransaction())
+					using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
+					{
+						cmd.Transaction = transaction;
 						cmd.CommandText = "DELETE FROM MargGSTR1CreditNotesSettings";
 						cmd.ExecuteNonQuery();
 						cmd.CommandText = "DELETE FROM MargGSTR1CreditNotesGstLedgerSettings";
 						cmd.ExecuteNonQuery();
+						transaction.Commit();
 					}
 				}
 			}
